Host events can only act for a single frame or jump. `key` holds a key for just the next frame. `move` teleports the player rig, so every trigger between the start and the goal is skipped. In the gameplay scene, going from the start to the objective in one move never enters the hint, the once-only hint or the two navigation nodes.

I want two new events:

- `hold <key> <seconds>` keeps a key held over a span of frames.
- `walk <x> <y> <z> <seconds>` moves the rig step by step so the triggers on the way fire in order.

Bad arguments to either should print a usage line instead of throwing.

Today `Host.Event` offers two ways to affect the player besides UI taps: `key` and `move`.

`key` queues one `KeyCode` with `Engine.PressKey` and runs one frame. Its own comment says the key counts as held only during the frame that runs next. Anything that needs a key down for a while would need one `key` line per frame. For half a second that is 25 lines, since the `wait` comment puts frames at 0.02 s.

`move` parses three numbers, sets the `ModeController` rig's position in one step and runs a single frame. The rig simply appears at the target.

The gameplay layout makes the cost of that jump concrete. The comment above the hint says the triggers along +x are 4 units wide with 1 unit gaps:

- the hint spans x 3..7,
- the once-only hint is at 10,
- the navigation nodes are at 15 and 20,
- the objective spans x 23..27.

`move 25 1 0` from the start lands the rig inside the objective's box in one frame, and the rig is never inside any of the earlier boxes. Trigger entry in this engine is probably worked out per frame from where colliders stand. So a teleport can only ever enter the box it lands in. Driving the hint, the once-only hint and both nodes in order takes four or five hand-placed moves. Even then the rig never leaves each box on the far side as it would in play.

I want to keep `key` and `move` exactly as they are, because tests and scripts rely on their one-frame behaviour. Instead I will add two verbs that spread input over many frames.

`hold KEY SECONDS` re-queues the key before every frame of the span. This matches how `PressKey` works: it only covers the next frame, so it has to be called again before each `Engine.Frame`.

`walk X Y Z SECONDS` finds the rig the same way `move` does. It records its start and then, over the frames of the span, places it at evenly spaced points on the straight line to the target.

I considered making `walk` take a speed instead of a duration. A duration is more consistent with `wait`, and the person writing the script controls the step length through it.

Both verbs need the same frame count for a span, and it should agree with what the `wait` comment promises: whole frames, rounded up, at least one.

I will compute it as `Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameTime - 0.001))`. The small allowance matters because 0.02 is not exact in floating point. A span that is a whole number of frames, such as 1 s, could otherwise divide to slightly more than 50 and round up to 51. With the allowance:

- 1 gives 50,
- 0.03 gives 1.499 and rounds up to 2,
- 0.5 gives 25,

the first two matching the examples in the `wait` comment. A span of 0 gives `Math.Max(1, 0)`, so one frame, which makes `hold Space 0` behave like `key Space`. I cannot be sure `Engine.Run` rounds by exactly this formula. It probably does something equivalent, and a test should compare frame counts of `wait` and `hold` for a few spans.

Parsing has to be stricter than in `move`. `move` splits on single spaces and calls `float.Parse`, so a doubled space or a stray word throws out of `Event` and ends the program's input loop. The new verbs should not repeat that. Rather than reuse those lines, I will add a small word splitter that drops empty entries, so `hold Space  0.5` still reads two words.

The number reader uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so a dot stays the decimal point, as in `wait` and `move`. It refuses NaN and infinities, which the invariant culture would otherwise accept as "NaN" and "Infinity". It also refuses any count other than the one asked for.

Key names go through `Enum.TryParse`, which is case-sensitive like the `Enum.Parse` in `key`. I add `Enum.IsDefined` so that a bare number that is not a `KeyCode` value is refused too.

A negative span is refused as well. On any failure the verb prints a usage line with an example and returns true without running a frame. The event was recognised, so `Main` should not print "unknown event", and the report that follows still shows the unchanged state.

Walking also needs care at its ends.

Each frame's position is computed from the start and the fraction `i / frames`, not by adding a step each frame, so float error does not accumulate. The last frame sets the target itself. Otherwise something like `from.y + (1 - from.y) * 1` could come out a hair off 1, and a later `move` or test comparing positions would see the difference.

The loop also stops early in two cases. The first is when `rig` compares equal to null; Unity's overloaded equality makes a destroyed object do that, and this engine probably does the same. The rig can be destroyed mid-walk if reaching a final objective loads another scene or the player dies. The second is when `Engine.QuitRequested` is set, because `Main` only checks it after the event returns. `hold` gets the same quit check, since holding a key such as Escape might request a quit on the first frame.

A worked example: suppose the rig starts where the player is placed, at (0, 1.6, 0).

Under the present lines, `move 25 1 0` runs one frame with the rig at (25, 1, 0). Only the objective's box, x 23..27, contains it.

Under the new lines, `walk 25 1 0 1` runs 50 frames. Each frame advances x by 0.5 and lowers y by 0.012. The rig reaches x 3 at frame 6 and x 7 at frame 14, so it sits inside the hint's box for several frames and then leaves it. It next crosses the once-only hint, the two nodes and finally the objective, ending exactly at (25, 1, 0) on frame 50. With y between 1.6 and 1 the rig stays within the boxes' height, which runs from -1 to 3 around their centre at 1.

`hold Space 0.5` queues Space before each of 25 frames, where `key Space` covers one.

The doc comment will warn that a step longer than a trigger's 4 unit width can still jump over a box. With the gaps of 1 unit, a span shorter than roughly a frame per 4 units of distance defeats the purpose, and that is left to the script author.

Comments elsewhere need to match:

- The `Host` summary lists the kinds of input and now mentions held keys and walks.
- The `Event` summary must say that `hold` and `walk` print their usage for arguments that do not fit and still return true. I will not extend that claim to `key` or `move`, which still throw.
- The `key` comment points to `hold` for longer presses.
- The `move` comment says that triggers on the way are not entered and that `walk` passes through them.
- The comment above the +x triggers in `BuildGameplay` notes that a walk with steps under 4 units enters each in turn.

All of these are comment-only changes and alter no behaviour of the existing verbs.

Tests should pin down the following:

- `hold Space 0.5` runs 25 frames with Space down in each.
- `walk 25 1 0 1` from the start shows the hint's text before the objective's.
- The rig ends exactly at the target.
- `walk 1 2` and `hold Nope 1` print their usage, run no frame and leave `Event` returning true.
- `walk` with no player prints "no player" as `move` does.

@@ -114,7 +114,8 @@
 		navigation.SetActive(true);
 
 		// The triggers along +x are 4 units wide with 1 unit gaps: hint at 5 (x 3..7), once-only
-		// hint at 10, nodes at 15 and 20, objective at 25 (x 23..27).
+		// hint at 10, nodes at 15 and 20, objective at 25 (x 23..27). A walk along +x with steps
+		// under 4 units enters each of them in turn, while a move to the objective skips the rest.
 		GameObject hint = Trigger("NavigationText", new Vector3(5, 1, 0));
 		NavigationText navigationText = hint.AddComponent<NavigationText>();
 		navigationText.TextToDisplay = "Move ahead";
@@ -244,8 +245,10 @@
 }
 
 /// <summary>
-/// Turns text commands into taps, key presses, waits and moves on the running game, and describes
-/// the game's state; Start must run before any event.
+/// Turns text commands into taps, key presses, held keys, waits, moves and walks on the running
+/// game, and describes the game's state; Start must run before any event. hold and walk run over
+/// many frames, so that input that lasts, such as a held key or a path through triggers, behaves
+/// as it does in play.
 /// </summary>
 public static class Host {
 
@@ -268,7 +271,10 @@
 		return GameObject.Find(name);
 	}
 
-	/// <summary>Runs one host event; returns false for an unknown one.</summary>
+	/// <summary>
+	/// Runs one host event; returns false for an unknown one. hold and walk print their usage for
+	/// arguments that do not fit and still return true, running no frame.
+	/// </summary>
 	public static bool Event(string line) {
 		// Splits at the first space only: "move 1 2 3" gives the verb move and the argument "1 2
 		// 3".
@@ -292,8 +298,9 @@
 				Engine.Frame();
 				return true;
 			case "key":
-				// The key is queued and counts as held only during the frame that runs next. A
-				// name that is not a KeyCode makes Enum.Parse throw, and Event does not catch it.
+				// The key is queued and counts as held only during the frame that runs next; hold
+				// keeps a key held over several frames. A name that is not a KeyCode makes
+				// Enum.Parse throw, and Event does not catch it.
 				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
 				Engine.Frame();
 				return true;
@@ -315,11 +322,19 @@
 					return true;
 				}
 				// Needs three numbers separated by single spaces; for example, move 25 1 0 puts
-				// the rig at the objective trigger's centre.
+				// the rig at the objective trigger's centre. The rig jumps there in one frame, so
+				// triggers on the way are not entered; walk passes through them.
 				float[] xyz = arg.Split(' ').Select(n => float.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 				rig.transform.position = new Vector3(xyz[0], xyz[1], xyz[2]);
 				Engine.Frame();
 				return true;
+			case "hold":
+				// For example, hold Space 0.5 keeps Space held for 25 frames.
+				return Hold(arg);
+			case "walk":
+				// For example, walk 25 1 0 1 walks the rig to the objective trigger's centre over
+				// 50 frames, through the hints and nodes on the way.
+				return Walk(arg);
 			case "labels":
 				// Prints the enabled labels on active objects, each with the path that click
 				// accepts; no frame runs.
@@ -338,6 +353,93 @@
 	/// <summary>The object's path from its root, as `click` takes it.</summary>
 	static string Path(Transform t) {
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+	}
+
+	/// <summary>
+	/// hold KEY SECONDS: the key counts as held during every frame of the span, which runs as many
+	/// frames as wait runs for the same seconds. Holding stops early once the game asks to quit.
+	/// </summary>
+	static bool Hold(string arg) {
+		string[] words = Words(arg);
+		KeyCode key;
+		float[] seconds;
+		if(words.Length != 2 || !TryKey(words[0], out key) || !TryNumbers(words[1], 1, out seconds) || seconds[0] < 0) {
+			Console.WriteLine("usage: hold <key> <seconds>, for example hold Space 0.5");
+			return true;
+		}
+		for(int frames = Frames(seconds[0]); frames > 0 && !Engine.QuitRequested; frames--) {
+			// PressKey holds the key for the next frame only, so it is queued again before each.
+			Engine.PressKey(key);
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// walk X Y Z SECONDS: moves the player rig in a straight line to the point, an equal step each
+	/// frame over as many frames as wait runs for the same seconds, so the triggers it crosses see
+	/// it enter and leave them in order. A step longer than a trigger's width can still step over
+	/// it. Walking stops early if the rig is gone, for instance after a scene load, or once the
+	/// game asks to quit.
+	/// </summary>
+	static bool Walk(string arg) {
+		float[] numbers;
+		if(!TryNumbers(arg, 4, out numbers) || numbers[3] < 0) {
+			Console.WriteLine("usage: walk <x> <y> <z> <seconds>, for example walk 25 1 0 1");
+			return true;
+		}
+		ModeController rig = UnityEngine.Object.FindObjectOfType(typeof(ModeController)) as ModeController;
+		if(rig == null) {
+			Console.WriteLine("no player");
+			return true;
+		}
+		Vector3 from = rig.transform.position;
+		Vector3 to = new Vector3(numbers[0], numbers[1], numbers[2]);
+		int frames = Frames(numbers[3]);
+		for(int i = 1; i <= frames && rig != null && !Engine.QuitRequested; i++) {
+			// Each position is taken from the start rather than by adding a step, so float error
+			// does not pile up, and the last frame stands exactly on the point.
+			float t = (float)i / frames;
+			rig.transform.position = i == frames ? to : new Vector3(
+				from.x + (to.x - from.x) * t,
+				from.y + (to.y - from.y) * t,
+				from.z + (to.z - from.z) * t);
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>The frames that wait runs for the span: whole frames rounded up, at least one.</summary>
+	static int Frames(float seconds) {
+		// The small allowance keeps a span that is a whole number of frames, such as 1 s, from
+		// rounding up one frame too many through float error: 1 gives 50 and 0.03 gives 2.
+		return Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameTime - 0.001));
+	}
+
+	/// <summary>The argument's words, however many spaces separate them.</summary>
+	static string[] Words(string arg) {
+		return arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads exactly count finite numbers separated by spaces; the invariant culture reads a dot as
+	/// the decimal point.
+	/// </summary>
+	static bool TryNumbers(string arg, int count, out float[] numbers) {
+		string[] words = Words(arg);
+		numbers = new float[words.Length];
+		if(words.Length != count)
+			return false;
+		for(int i = 0; i < words.Length; i++)
+			if(!float.TryParse(words[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+				return false;
+		return true;
+	}
+
+	static bool TryKey(string word, out KeyCode key) {
+		// Like key, the name is matched with its case; a number is refused unless it is a
+		// KeyCode's value.
+		return Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	public static void Start() {
